BUSINESSPROJECT_SimpleModel carries a start and an end date but cannot say whether the project runs on a given day, so each caller must settle boundary days and missing dates itself. Give it one answer: whole days, both ends included, a missing date open-ended, unknown when both are missing.

The model only stores its dates. PROJECT_ENDDATE is a DateTime? whose setter writes the value when it differs, and the comment above it admits that nothing checks it against the start date. Whoever wants to know if a project runs on some day has to compare the two nullable values by hand, and the easy version goes wrong: with an end date of 30 June at midnight, a plain comparison puts 30 June 15:00 after the end, although that is the last day of the project.

I want the answer to live beside the dates, as a method called CoversDate. A method suits this better than a property because it needs the day as an argument, and reading the clock inside the model would make it harder to test. It also adds no property that a serializer might pick up. I compare the Date part on both sides, so 30 June 15:00 gives true for that project, and 1 July gives false.

Missing dates need a decision. One missing date leaves that side open, so a project with only a start of 1 March covers every day from then on. With both missing, true would be a claim with nothing behind it, so the result is null. That case probably occurs: PROPERTYASSETSHelper builds this model from a data row with ids, names and PROJECT_VALID, and whether it also sets the dates still has to be checked. I leave PROJECT_VALID out of the answer, since it is a separate state and callers can combine the two.

Reversed dates stay storable, because rejecting them in the setter could break callers that load such rows. With a start of 10 June and an end of 1 June, 5 June fails the start check and 15 June fails the end check, so no day is covered; the comment on PROJECT_ENDDATE should say so. Tests should pin down both boundary days with a time of day, each single missing date, both missing, and the reversed pair.

@@ -82,7 +82,8 @@
         }
 
         /// <summary>
-        /// Nothing checks that the end date falls on or after the start date.
+        /// Nothing checks that the end date falls on or after the start date. With the two reversed,
+        /// CoversDate returns false for every day.
         /// </summary>
         private DateTime? _PROJECT_ENDDATE;
         [DataMember]
@@ -96,6 +97,24 @@
                     _PROJECT_ENDDATE = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given day lies between the start and end dates, both days included and
+        /// times of day ignored. A missing date leaves that side open; with both missing the result
+        /// is null. PROJECT_VALID is not considered.
+        /// </summary>
+        public bool? CoversDate(DateTime date)
+        {
+            if (_PROJECT_STARTDATE == null && _PROJECT_ENDDATE == null)
+            {
+                return null;
+            }
+            if (_PROJECT_STARTDATE != null && date.Date < _PROJECT_STARTDATE.Value.Date)
+            {
+                return false;
+            }
+            return _PROJECT_ENDDATE == null || date.Date <= _PROJECT_ENDDATE.Value.Date;
         }
         /// <summary>
         /// A short? rather than a bool, so values other than 0 and 1, or null, can be stored.
